In the showcase stage picker, the detail area can describe one stage while a different one sits at the centre of the list. Ready then starts a stage the player is not looking at, and throws if no stage is selected yet. A stage whose song data is missing also leaves the previous stage's details on screen. The detail area should follow the centred stage however it got there, and show that stage's own conditions, rewards and lock state even without song data. Ready should start the centred stage, or do nothing when there is none.

The picker has one promise to keep: the stage in the middle of the list, the stage described in the detail area and the stage that Ready starts are the same stage. Today three separate pieces of state and timing have to line up for that to hold, and there are paths on which they do not.

The first path is in OnUpdateItem. After an item is refreshed it reads the centre item, and when that stage's number equals the one in m_beforeSelectStageInfo it returns. That return comes before StopCoroutine and StartCoroutine, so a refresh that happens while the centre is still the old stage never starts the settle check. If the earlier check has already finished and the list then moves on without another refresh, nothing reads the centre again.

Take stage 4 selected and at rest. The player drags, an item at the edge is recycled while stage 4 is still centred, and the comparison is 4 against 4, so the method returns. The list then comes to rest on stage 5. The detail area still describes stage 4, and Ready stores stage 4's music key and stage. With a regular sample of the centre, the next reading finds 5, differs from 4, moves the selection and redraws.

The second path is the settle check itself. It ends as soon as two samples taken 0.2 seconds apart match. A finger that holds the list still for that long ends the check in mid-drag, and whatever is centred after the drag continues is only noticed if another refresh comes along and already sees a different stage.

The simplest repair would be to move the restart of the coroutine above the early return. That closes the first path but not the second, and it still ties the selection to recycling. Whether every change of centre comes with a recycle depends on how CustomUIWrapContent places its items, which I would have to check, and I would rather not depend on it. So checkCenterItem becomes a plain loop that runs while the panel is enabled and reads the centre every 0.2 seconds. It starts in OnEnable and stops in OnDisable, next to the timer subscription that already follows the same lifetime.

A permanent loop sounds heavier than a check that ends, but each pass is one GetCenterItem call, one GetComponent and a comparison of stage numbers. The expensive part, the redraw with the album texture, still happens only when the number changes. I keep the reading in OnUpdateItem as well, so a refresh that changes the centre shows at once and does not wait for the next sample.

The selection rule is written out twice today, once in OnUpdateItem and once at the end of the coroutine, with the same nested conditions. I need it in a third place, for Ready, so it becomes one method, SelectCenterItem. With a single place moving the selection, m_beforeSelectStageInfo has no job left: m_selectStageInfo is the stage that was last drawn, and comparing the centred stage with it answers the same question. When the numbers match I still take over the reference from the centre item, as the present code does, and only skip the redraw.

There is a smaller fault in the old rule. It assigns m_selectStageInfo from GetStageInfo before testing it for null, so a centre item without data wipes a good selection, and Ready then dereferences null when it reads musicKey. In the new method a missing centre item, a missing component or a missing stage leaves the selection alone. It also returns while m_listStageInfos is null, because the loop begins when the panel is enabled, possibly before the list has been fetched.

Ready needs its own reading of the centre. Even with samples every 0.2 seconds, a tap can land between the moment a new stage reaches the centre and the next sample. Calling SelectCenterItem first makes the stage that starts the centred one, and redraws the details if they were behind. If there is still no selection, for example straight after OnIn has cleared it, the handler returns and does not throw. The order of the calls that store the music, the group and the stage stays as it is.

The third path is in SetSelectItemData. Everything there sits inside the TryGetMusicInfo test, so a stage whose music key has no info changes nothing on screen, although the selection has already moved. Suppose stage 4 is drawn and stage 6 without song data becomes centred. Today the panel keeps stage 4's song, conditions, rewards and lock state, while m_selectStageInfo is stage 6 and Ready passes stage 6 on.

Only four things in that method come from selectInfo: the album cover, the singer, the song name and the difficulty icon. The rest comes from the stage or from AccountShowCaseManager. So I keep those four inside the test, add a branch that blanks them, and let the remainder always run. For stage 6 with CurrentBestFloor at 3 the panel then shows empty song fields, no difficulty icon, stage 6's own conditions and rewards, and the Lock state, since 6 is greater than 4. The icon is hidden through its enabled flag, so the normal branch has to switch it back on before setting the sprite name.

I considered refusing to select a stage without song data, or having Ready reject it. The first would bring back the mismatch between the centre and the details. The second is a decision about what may be played, and it belongs elsewhere. The lock rules also keep their exact comparisons: above best floor plus one is Lock, equal to it is New, below it is Clear with the first-reward mark. Ready on a locked stage behaves as it does now.

Nothing changes for the rest of the program. PanelBar fetches the panel by name and calls SetData without arguments, and the main menu registers it by the same name; both keep working. The serialized fields are untouched, so the prefab needs no new wiring. OnIn now clears a single selection, which is enough to make the next centred stage redraw. If items probably still hold data from the last opening, the details may briefly show that stage, but the next refresh or sample corrects it.

A test should pin down the outcome and not the timing mechanism. With stage 4 selected, move stage 5 to the centre without refreshing any item, wait a little over 0.2 seconds, and expect stage 5's details. Press Ready immediately after such a move and expect stage 5 to be stored. Press it with no selection and no centre stage and expect no exception and no popup. Centre a stage without music info and expect blank song fields next to its own conditions, then centre a normal stage and expect the difficulty icon to return. Finally, leave the list at rest for several samples and check that the detail area is drawn only once.

@@ -1,9 +1,9 @@
 /*
  * Stage picker for the showcase mode. A wrapping scroll list shows the stage infos from
  * AccountShowCaseManager, and the item at the centre becomes the selected stage whose song,
- * conditions, rewards, play count and lock state fill the detail area. m_beforeSelectStageInfo
- * keeps the same stage from being redrawn, and the selection is updated both when items are
- * recycled and after scrolling settles. Ready stores the stage as the music and showcase selection
+ * conditions, rewards, play count and lock state fill the detail area. SelectCenterItem is the
+ * only place that moves the selection: it runs when items are recycled, at a short interval while
+ * the panel is enabled, and on Ready. Ready stores the stage as the music and showcase selection
  * and opens the campaign stage-play popup, while a timer hook refills the play count when the
  * reset time runs out.
  */
@@ -68,8 +68,8 @@
 	private UILabel labelResetAlarm;
 
 	private List<StageInfo> m_listStageInfos;
+	// The stage the detail area was last drawn for; null until a centred stage has been read.
 	private StageInfo m_selectStageInfo;
-	private StageInfo m_beforeSelectStageInfo;
 
 	private void Awake()
 	{
@@ -85,11 +85,13 @@
 		// The subscription follows enable and disable, so the timer updates this panel only while
 		// it is shown.
 		Timer.eventUpdateTime += UpdateTime;
+		StartCoroutine("checkCenterItem");
 	}
 
 	void OnDisable()
 	{
 		Timer.eventUpdateTime -= UpdateTime;
+		StopCoroutine("checkCenterItem");
 	}
 
 	void UpdateTime()
@@ -113,8 +115,16 @@
 	{
 		if (_obj == btnReady)
 		{
-			// Needs a selected stage. The music group is looked up from the stage's music key
-			// before the stage itself is stored.
+			// The list may still be moving, so the centre is read once more. The stage that starts
+			// is then the one in the detail area, and without a selected stage nothing starts.
+			SelectCenterItem();
+			if (m_selectStageInfo == null)
+			{
+				return;
+			}
+
+			// The music group is looked up from the stage's music key before the stage itself is
+			// stored.
 			Singleton<GlobalData>.Instance.SelectMusic((int)m_selectStageInfo.musicKey);
 			Singleton<GlobalData>.Instance.SelectMusicGroup(MonoSingleton<XtsDataManager>.Instance.GetMusicGroupKeyForMusicKey((int)m_selectStageInfo.musicKey));
 			Singleton<GlobalData>.Instance.SetShowcaseStage(m_selectStageInfo);
@@ -131,55 +141,65 @@
 	void SetSelectItemData()
 	{
 		XtsDataManager.MusicInfo selectInfo;
-		// Nothing in the detail area changes when the music key has no music info.
+		// Only the song part depends on the music info. It is blanked when the music key has none,
+		// while everything that belongs to the stage itself is always drawn.
 		if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo((int)m_selectStageInfo.musicKey, out selectInfo))
 		{
 			textureAlbum.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(selectInfo.strMusicCoverAsset);
 			labelSinger.text = selectInfo.strMusicSinger;
 			labelSong.text = selectInfo.strMusicName;
 
-			labelEnterConditionHead.text = Localization.Get("PanelPopupShowCaseStageSelect_Enter_Condition");
-			labelEnterConditionBody.text = m_selectStageInfo.enterConditionDesc;
-
-			labelClearConditionHead.text = Localization.Get("PanelPopupShowCaseStageSelect_Clear_Condition");
-			labelClearConditionBody.text = m_selectStageInfo.clearConditionDesc;
-
-			labelFirstRewardHead.text = Localization.Get("PanelPopupShowCaseStageSelect_FirstClear_Reward");
-			labelFirstRewardBody.text = m_selectStageInfo.firstClearReward;
-
-			labelRepeatRewardHead.text = Localization.Get("PanelPopupShowCaseStageSelect_RepeatClear_Reward");
-			labelRepeatRewardBody.text = m_selectStageInfo.repeatClearReward;
-
-			labelCountHead.text = Localization.Get("PanelPopupShowCaseStageSelect_Play_Count");
-			labelCountBody.text = Localization.Get("NumberCurMax",
-				Singleton<AccountShowCaseManager>.Instance.CurrentPlayCount,
-				Singleton<AccountShowCaseManager>.Instance.MaxPlayCount);
-
+			sprDifficult.enabled = true;
 			sprDifficult.spriteName = CommonDefine.MODE_ICON_BIG_NAMES[(int)selectInfo.eSongDifficult];
 			// Re-snaps the sprite size only when the difficulty sprite actually changed.
 			if (sprDifficult.isChanged) sprDifficult.MakePixelPerfect();
-			sprAttri.spriteName = CommonDefine.ATTRIB_ICON_NAMES[CommonDefine.GetAttributeImageIndex((CommonDefine.AddEquipType)(int)m_selectStageInfo.attrib)];
-
-			goFirstRewardComplete.SetActive(false);
-			// Lock state compares the stage number with the best floor. With CurrentBestFloor 3,
-			// stage 5 is Lock, stage 4 is New, and stages up to 3 are Clear and show the
-			// first-reward-complete mark.
-			if (lockState != null)
+		}
+		else
+		{
+			textureAlbum.mainTexture = null;
+			labelSinger.text = string.Empty;
+			labelSong.text = string.Empty;
+			sprDifficult.enabled = false;
+		}
+
+		labelEnterConditionHead.text = Localization.Get("PanelPopupShowCaseStageSelect_Enter_Condition");
+		labelEnterConditionBody.text = m_selectStageInfo.enterConditionDesc;
+
+		labelClearConditionHead.text = Localization.Get("PanelPopupShowCaseStageSelect_Clear_Condition");
+		labelClearConditionBody.text = m_selectStageInfo.clearConditionDesc;
+
+		labelFirstRewardHead.text = Localization.Get("PanelPopupShowCaseStageSelect_FirstClear_Reward");
+		labelFirstRewardBody.text = m_selectStageInfo.firstClearReward;
+
+		labelRepeatRewardHead.text = Localization.Get("PanelPopupShowCaseStageSelect_RepeatClear_Reward");
+		labelRepeatRewardBody.text = m_selectStageInfo.repeatClearReward;
+
+		labelCountHead.text = Localization.Get("PanelPopupShowCaseStageSelect_Play_Count");
+		labelCountBody.text = Localization.Get("NumberCurMax",
+			Singleton<AccountShowCaseManager>.Instance.CurrentPlayCount,
+			Singleton<AccountShowCaseManager>.Instance.MaxPlayCount);
+
+		sprAttri.spriteName = CommonDefine.ATTRIB_ICON_NAMES[CommonDefine.GetAttributeImageIndex((CommonDefine.AddEquipType)(int)m_selectStageInfo.attrib)];
+
+		goFirstRewardComplete.SetActive(false);
+		// Lock state compares the stage number with the best floor. With CurrentBestFloor 3,
+		// stage 5 is Lock, stage 4 is New, and stages up to 3 are Clear and show the
+		// first-reward-complete mark.
+		if (lockState != null)
+		{
+			if (m_selectStageInfo.stageNum > Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1)
 			{
-				if (m_selectStageInfo.stageNum > Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1)
-				{
-					lockState.SetData(CommonDefine.ShowCaseStageState.Lock);
-				}
-				else if (m_selectStageInfo.stageNum == Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1)
-				{
-					lockState.SetData(CommonDefine.ShowCaseStageState.New);
-				}
-				else
-				{
-					goFirstRewardComplete.SetActive(true);
-					lockState.SetData(CommonDefine.ShowCaseStageState.Clear);
-				}
+				lockState.SetData(CommonDefine.ShowCaseStageState.Lock);
 			}
+			else if (m_selectStageInfo.stageNum == Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1)
+			{
+				lockState.SetData(CommonDefine.ShowCaseStageState.New);
+			}
+			else
+			{
+				goFirstRewardComplete.SetActive(true);
+				lockState.SetData(CommonDefine.ShowCaseStageState.Clear);
+			}
 		}
 	}
 
@@ -188,8 +208,7 @@
 	protected override void OnIn(bool isFirstCall)
 	{
 		topInfo.Play();
-		// Clearing both selections makes the next centred item always redraw the detail area.
-		m_beforeSelectStageInfo = null;
+		// Clearing the selection makes the next centred item always redraw the detail area.
 		m_selectStageInfo = null;
 
 
@@ -223,80 +242,55 @@
 			stageInfo.SetData(m_listStageInfos[setDataCount]);
 		}
 
-		// After any item refresh the centre item is read again. The detail area is redrawn only
-		// when its stage number differs from the previous selection; otherwise the method returns
-		// before restarting the settle check.
+		// Any item refresh may have put another stage at the centre.
+		SelectCenterItem();
+	}
+
+	/// <summary>
+	/// Makes the stage at the centre of the list the selected stage. The detail area is redrawn
+	/// only when the stage number differs from the current selection. Without a stage at the
+	/// centre the selection stays as it is.
+	/// </summary>
+	void SelectCenterItem()
+	{
+		if (m_listStageInfos == null)
+		{
+			return;
+		}
+
 		GameObject centerItem = wrapContent.GetCenterItem();
+		if (centerItem == null)
+		{
+			return;
+		}
+
 		UIObjectShowCaseStageInfo centerStageInfo = centerItem.GetComponent<UIObjectShowCaseStageInfo>();
-
-		if (centerStageInfo != null)
-		{
-			m_selectStageInfo = centerStageInfo.GetStageInfo();
-
-			if (m_selectStageInfo != null)
-			{
-				if (m_beforeSelectStageInfo == null)
-				{
-					m_beforeSelectStageInfo = m_selectStageInfo;
-				}
-				else if (m_beforeSelectStageInfo.stageNum == m_selectStageInfo.stageNum)
-				{ 
-					//Set select item same as before select item
-					return;
-				}
-				m_beforeSelectStageInfo = m_selectStageInfo;
-				SetSelectItemData();
-			}
-		}
-
-		// Restarting by name keeps a single settle check running after each refresh.
-		StopCoroutine("checkCenterItem");
-		StartCoroutine("checkCenterItem");
+		StageInfo centerStage = (centerStageInfo != null) ? centerStageInfo.GetStageInfo() : null;
+		if (centerStage == null)
+		{
+			return;
+		}
+
+		bool isSameStage = m_selectStageInfo != null && m_selectStageInfo.stageNum == centerStage.stageNum;
+		m_selectStageInfo = centerStage;
+		if (!isSameStage)
+		{
+			SetSelectItemData();
+		}
 		
 	}
 
 	/// <summary>
-	/// Samples the centre item's position every 0.2 seconds until two samples match, meaning
-	/// scrolling has stopped, then applies the same selection rule as OnUpdateItem. beforePos
-	/// starts at zero, so at least one wait happens unless the centre item sits at the origin.
+	/// Reads the centre item every 0.2 seconds for as long as the panel is enabled, so a stage
+	/// that reaches the centre without any item being recycled is selected as well.
 	/// </summary>
 	IEnumerator checkCenterItem()
 	{
-
-		Vector3 beforePos = Vector3.zero;
-		Vector3 currentPos = wrapContent.GetCenterItem().transform.position;
-
-		while (beforePos != currentPos)
+		while (true)
 		{
 			yield return new WaitForSeconds(0.2f);
-			GameObject _item = wrapContent.GetCenterItem();
-			beforePos = currentPos;
-			currentPos = _item.transform.position;
-		}
-
-		GameObject item = wrapContent.GetCenterItem();
-		UIObjectShowCaseStageInfo info = item.GetComponent<UIObjectShowCaseStageInfo>();
-
-		if (info != null)
-		{
-			m_selectStageInfo = info.GetStageInfo();
-
-			if (m_selectStageInfo != null)
-			{
-				if (m_beforeSelectStageInfo == null)
-				{
-					m_beforeSelectStageInfo = m_selectStageInfo;
-				}
-				else if (m_beforeSelectStageInfo.stageNum == m_selectStageInfo.stageNum)
-				{
-					//Set select item same as before select item
-					yield break;
-				}
-				m_beforeSelectStageInfo = m_selectStageInfo;
-				SetSelectItemData();
-			}
-		}
-
+			SelectCenterItem();
+		}
 	}
 
 
